Clearing the URL cache always wipes cookie entries along with the cached files, which signs users out of every site. Callers need a way to clear cached content while leaving cookies in place. Today's full clear should keep working for existing calls.

`ClearCacheAndCookies` first deletes every URL cache group. It then walks every cache entry with `FindFirstUrlCacheEntry`/`FindNextUrlCacheEntry`. For each entry it copies the header into `Struct_INTERNET_CACHE_ENTRY_INFO`, logs it and calls `DeleteUrlCacheEntry` on `lpszSourceUrlName` without any condition. The header already carries `CacheEntryType`, the bit mask WinINet uses to mark an entry's kind. Cookie entries have the `COOKIE_CACHE_ENTRY` bit (0x00100000) set. The method already reads everything it needs to tell cookies apart, but it only passes it to the debug log line.

I want to add an overload, `ClearCacheAndCookies(bool keepCookies)`, that holds the real work. The existing parameterless method becomes a one-line call with `false`, so current callers get exactly today's behaviour. A separate cookies-only method would repeat the whole enumeration and buffer-resizing logic, so I prefer a flag on the one loop. The check is a single bit test on `structure.CacheEntryType`, done right after the header is copied out. The header copy is still needed either way, because the bit test reads `CacheEntryType` from it. When an entry is kept I skip both the debug log line and the delete call, so the log never says "deleted" for an entry that stays. The `cacheEntryBufferSize = buffsize` reset and the `FindNextUrlCacheEntry` call stay outside the condition, because the enumeration must advance whether or not the entry is deleted.

Two examples. An entry whose type is 0x00100001 (cookie plus normal) is deleted today. Under the new lines it is kept when `keepCookies` is true and deleted when it is false. An entry of type 0x00000001 is deleted in every case. The group deletion at the top stays as it is. Cookie entries are probably not placed in cache groups, but that still has to be checked on a machine with custom groups.

A test should fill the cache with one normal entry and one cookie entry. With `keepCookies` true, only the normal entry should be gone. With the parameterless call, both should be gone.

@@ -18,7 +18,18 @@
         public UrlCacheHelper()
         {
         }
+        // CacheEntryType bit that marks a cookie entry.
+        private const uint COOKIE_CACHE_ENTRY = 0x00100000;
+
         public static void ClearCacheAndCookies()
+        {
+            ClearCacheAndCookies(false);
+        }
+
+        /// <summary>
+        /// Clears the URL cache. When keepCookies is true, entries flagged as cookies are left in place.
+        /// </summary>
+        public static void ClearCacheAndCookies(bool keepCookies)
         {
             long groupId = 0;
             int cacheEntryBufferSize = 0;
@@ -58,11 +69,19 @@
                         // point into the same buffer, so the entry must be used before the next
                         // find call overwrites that buffer.
                         var structure = (Struct_INTERNET_CACHE_ENTRY_INFO)Marshal.PtrToStructure(entry, typeof(Struct_INTERNET_CACHE_ENTRY_INFO));
-                        Logger.WriteDebug(LiteralMessages.DeletedFromCache, structure.CacheEntryType, structure.lpszLocalFileName);
+                        // Cookie entries are skipped when keepCookies is set; enumeration still advances.
+                        bool deleteEntry = !keepCookies || (structure.CacheEntryType & COOKIE_CACHE_ENTRY) == 0;
+                        if (deleteEntry)
+                        {
+                            Logger.WriteDebug(LiteralMessages.DeletedFromCache, structure.CacheEntryType, structure.lpszLocalFileName);
+                        }
                         // The find call writes the size it needed back into this variable, so the
                         // variable is reset to the real buffer size before each call.
                         cacheEntryBufferSize = buffsize;
-                        Declarations.DeleteUrlCacheEntry(structure.lpszSourceUrlName);
+                        if (deleteEntry)
+                        {
+                            Declarations.DeleteUrlCacheEntry(structure.lpszSourceUrlName);
+                        }
                         success = Declarations.FindNextUrlCacheEntry(pEnumHandle, entry, ref cacheEntryBufferSize);
                         // Example: with a 600-byte buffer and a next entry needing 900 bytes, the
                         // call fails with 122 and sets 900. The buffer then grows to 900 and the
